The sortable list cannot be searched: asking it, or a BindingSource over it, for the row with a given column value fails with NotSupportedException, so every form would need its own loop to relocate a row after a sort. Support the standard binding search, and let code holding the list call Trova with a property name and a value to get the row's current index, or -1.

The class takes over the sorting half of what BindingList leaves open: it overrides the sort property and direction, applies a sort and removes it. It says nothing about searching, so the base answers apply: SupportsSearching is false, and a Find through IBindingList ends in NotSupportedException. The gap matters more here than in a plain list, because sorting moves the rows. An index remembered before a click on a column header no longer points to the same element afterwards, and the natural remedy is to look the row up again by one of its values.

BindingList already has the hook for this, a pair of members in the same style as the sorting ones, so I override SupportsSearchingCore and FindCore instead of inventing a parallel mechanism. That makes BindingSource.Find work with no further code. The interface route is awkward for code that holds the list itself, as several forms do in their fields: it needs a cast to IBindingList and a PropertyDescriptor obtained by hand. A small public method, Trova, resolves the descriptor from the name and delegates to the same FindCore, so there is only one definition of a match. Since SGSortableBindingList derives from this class, it gets the search as well.

FindCore walks the list in its current order and returns the first match. A binary search on the sorted column is tempting, but rows can be added or changed after a sort, and the sort flag does not prove that the order still holds. A linear pass is always right and cheap enough for lists shown in a grid. Take three elements whose integer Codice is 30, 10 and 20. Today a Find for 20 throws. With the search in place Trova("Codice", 20) gives 2, and after an ascending sort on Codice it gives 1, because the order is then 10, 20, 30. Trova("Codice", 99) gives -1.

Equality is plain object.Equals, with the key on the left. A null key therefore finds the first row whose value is null, and text is matched with its case. The types must agree too: a long 20 does not match an int 20. I prefer that to silent conversions, which could select the wrong row. The property name ignores case, as BindingSource does, and an unknown name raises ArgumentException, because returning -1 would disguise a typing mistake as a missing row.

Sorting is untouched. One side effect is worth knowing: framework code that checks SupportsSearching will now go through FindCore, which should be harmless given the ordinary equality. A test should pin down the index before and after a sort, the first of two equal values, a null key, a missing value giving -1, an unknown property name, and the same lookup made through IBindingList.

@@ -45,6 +45,11 @@
             get { return proprieta; }
         }
 
+        protected override bool SupportsSearchingCore
+        {
+            get { return true; }
+        }
+
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             List<T> elementi = (List<T>)Items;
@@ -64,6 +69,34 @@
             ordinata = false;
             proprieta = null;
         }
+
+        /// <summary>
+        /// Cerca, nell'ordine corrente, la prima riga con il valore indicato: restituisce l'indice oppure -1
+        /// </summary>
+        protected override int FindCore(PropertyDescriptor prop, object key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(key, prop.GetValue(this[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Come la ricerca standard, ma a partire dal nome della proprieta (maiuscole e minuscole equivalenti)
+        /// </summary>
+        public int Trova(string nomeProprieta, object valore)
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(T)).Find(nomeProprieta, true);
+            if (prop == null)
+            {
+                throw new ArgumentException("Colonna non trovata: " + nomeProprieta, "nomeProprieta");
+            }
+            return FindCore(prop, valore);
+        }
     }
 }
 
